The unmapped attributes that an object keeps when it is read from XML can only be handled by qualified name. A namespaced attribute cannot be found if the sender chose a different prefix, and one cannot be set with a namespace URI. A kept attribute cannot be removed once it is there. Absent and empty values both read as an empty string. Callers need full control over these attributes: lookup and replacement by local name and namespace URI, a presence test, and removal of one attribute or all of them. The XML that is written must not change otherwise.

The base class keeps every attribute that matches no serializable member in a private list of XmlAttribute. The list is filled through the AdditionalAttributes property, which carries [XmlAnyAttribute]. On write, the getter returns null when the list is empty, so nothing extra appears. The hand-written API around that list has three members. AdditionalAttributeNames projects each attribute's Name. GetAdditionalAttribute finds the first attribute whose Name equals the argument and returns its Value, or string.Empty. SetAdditionalAttribute removes every attribute with that Name and appends a fresh one built by new XmlDocument().CreateAttribute(name).

All three work on XmlAttribute.Name, which is the qualified name with its prefix. That is the weakness. An attribute's identity in XML is its local name together with its namespace URI. The prefix is just whatever the writer picked. Take a kept attribute read from an element carrying p:b="2" with xmlns:p="urn:x". Today GetAdditionalAttribute("p:b") returns "2", but only while the sender keeps using p. The same attribute sent as q:b gives "" for that call, and nothing in the class lets a caller ask for "b in urn:x".

Setting has the matching gap. CreateAttribute(name) with a single argument takes any prefix in the name but gives the attribute no namespace URI of its own. So SetAdditionalAttribute("p:b", "3") removes the old p:b and appends an attribute with prefix p and an empty namespace URI. That is not the attribute that was read, and the writer probably cannot emit it faithfully. There is no way to create an additional attribute in a namespace at all.

Two smaller gaps make this worse. GetAdditionalAttribute turns a missing attribute into "", so a="" and no a at all look identical to callers. There is also no removal. Once an attribute has been read it rides along on every later ToXml until the object is rebuilt or the whole array is replaced through the AdditionalAttributes setter. Replacing the array is possible, but it means copying, filtering and reassigning XmlAttribute arrays by hand.

I want namespace-aware overloads next to the existing name-based members rather than a change to them. GetAdditionalAttribute(name) and SetAdditionalAttribute(name, value) keep their exact behaviour: the same matching on Name, the same "" for a missing attribute, and the same remove-then-create order. Anything relying on them today sees no difference. The new members are GetAdditionalAttribute(localName, namespaceUri), HasAdditionalAttribute in both forms, SetAdditionalAttribute(qualifiedName, namespaceUri, value), RemoveAdditionalAttribute in both forms, and ClearAdditionalAttributes. The overloads differ in arity, so a two-string call to SetAdditionalAttribute still binds to the old method.

An alternative the code itself suggests is to switch the existing members to compare LocalName instead of Name. That would silently change which attribute "p:b" finds. It would also make a bare "b" match attributes in any namespace. Keeping the qualified-name family and adding a separate namespace family keeps each lookup precise.

For matching by namespace I use a single private static helper, MatchesNamespace, which returns a Predicate<XmlAttribute>. The Find, Exists and RemoveAll calls of the namespaced members all take it, so the rule lives in one place. That rule is: equal LocalName, and a NamespaceURI equal to the given URI with null read as string.Empty. XmlAttribute reports "no namespace" as an empty string, so a caller passing null gets the natural meaning instead of a match that can never succeed. Predicate<T> comes from System, which is already imported.

The namespaced setter builds the attribute with CreateAttribute(qualifiedName, ns). The prefix in qualifiedName is only a hint for writing. The attribute is identified by attr.LocalName and ns, so it replaces any kept attribute with that local name and URI whatever prefix it had. For example, a kept q:b in urn:x is dropped when p:b in urn:x is set. Otherwise both would survive and the element would carry the same attribute twice. I build the attribute before removing anything. If XmlDocument rejects the name, which it probably does for a prefix with an empty namespace URI, the exception comes before the list is touched. The old name-based setter removes first. I leave that order alone because the task does not ask to change it.

Removal returns whether anything was removed, using RemoveAll(...) > 0. Both overloads remove every match, not just the first, because the list can hold duplicates. The AdditionalAttributes setter copies whatever array it is given, and earlier name-based sets could leave same-named attributes in different namespaces. ClearAdditionalAttributes empties the list. After that the getter returns null again and the next write has only the mapped members.

The presence tests settle the "" ambiguity without touching GetAdditionalAttribute's contract. With a kept a="" and no b, HasAdditionalAttribute("a") is true, while HasAdditionalAttribute("b") is false and GetAdditionalAttribute("b") still returns "". With the p:b example, GetAdditionalAttribute("b", "urn:x") returns "2". It still returns "2" if the sender wrote q:b. GetAdditionalAttribute("b", null) returns "" because that attribute is in a namespace.

None of this changes what is serialized. The new members are methods, not public fields or properties, so XmlSerializer's mapping of every subclass stays the same. The cached serializers need no rebuild. AdditionalAttributes keeps its getter and setter, so the wire format is untouched. InvokeParameterList and PropertyList derive from this class and get the new methods without any change.

One comment becomes inaccurate. The file header and the class summary both promise no namespace declarations in the output. Once callers can add namespaced attributes, the XmlWriter probably declares the prefixes those attributes use, even though the empty-prefix mapping in WriteXml still suppresses the serializer's own xsi and xsd declarations. A round-tripped namespaced attribute already behaved this way. I reword both comments to say that only the declarations those attributes need appear. I also document that AdditionalAttributeNames and the single-name members work on qualified names.

A test should read an element with a namespaced unmapped attribute and look it up under its local name and URI. It should then read the same element with a different prefix and get the same value. Setting the attribute under a new prefix must leave exactly one attribute for that local name and URI. Another test should check that Has tells an empty value from a missing one. It should also check that removing by either form returns true once and false afterwards. After ClearAdditionalAttributes, ToXml must match an object that never had extra attributes. Finally, the old two-argument SetAdditionalAttribute and GetAdditionalAttribute(name) must give the same results as before.

@@ -1,9 +1,11 @@
 /*
  * Gives objects that travel as XML a shared way to serialize themselves with XmlSerializer.
  * Serializers are built once per type, kept in a locked static cache and used for both reading and
- * writing. Output is written for the runtime type, without an XML declaration or namespace
- * declarations. Attributes that match no member are kept in a per-instance list on read and
- * written back out. Binary conversion goes to a virtual hook that subclasses override.
+ * writing. Output is written for the runtime type, without an XML declaration and without
+ * namespace declarations other than those that namespaced additional attributes need.
+ * Attributes that match no member are kept in a per-instance list on read and written back
+ * out; they can be read, tested, set and removed either by qualified name or by local name and
+ * namespace URI. Binary conversion goes to a virtual hook that subclasses override.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 
 	/// <summary>
 	/// Base of every object that travels as XML: XmlSerializer on the runtime type, serializers
-	/// cached per type, no XML declaration and no namespace declarations in the output.
+	/// cached per type, no XML declaration and no namespace declarations in the output beyond
+	/// those that namespaced additional attributes need. Attributes that no member maps are kept
+	/// per instance and can be managed by qualified name or by local name and namespace URI.
 	/// </summary>
 	public class XmlSerializableObject : IBinarySerializable
 	{
@@ -108,12 +112,19 @@
 			set { additionalAttributes = new List<XmlAttribute>(value ?? new XmlAttribute[0]); }
 		}
 
+		/// <summary>
+		/// Qualified names, prefix included, of the kept attributes in the order they are held.
+		/// </summary>
 		[XmlIgnore]
 		public IEnumerable<string> AdditionalAttributeNames
 		{
 			get { return additionalAttributes.ConvertAll(a => a.Name); }
 		}
 
+		/// <summary>
+		/// Value of the kept attribute whose qualified name, prefix included, equals
+		/// <paramref name="name"/>.
+		/// </summary>
 		public string GetAdditionalAttribute(string name)
 		{
 			XmlAttribute attr = additionalAttributes.Find(a => a.Name == name);
@@ -121,6 +132,34 @@
 			return attr == null ? string.Empty : attr.Value;
 		}
 
+		/// <summary>
+		/// Value of the kept attribute with the given local name and namespace URI, whatever
+		/// prefix it was read or set with. A null namespace URI means no namespace.
+		/// </summary>
+		public string GetAdditionalAttribute(string localName, string namespaceUri)
+		{
+			XmlAttribute attr = additionalAttributes.Find(MatchesNamespace(localName, namespaceUri));
+			// As with the qualified-name lookup, a missing attribute reads as "".
+			return attr == null ? string.Empty : attr.Value;
+		}
+
+		/// <summary>
+		/// Whether an attribute with this qualified name is kept, which tells a missing attribute
+		/// apart from one present with an empty value.
+		/// </summary>
+		public bool HasAdditionalAttribute(string name)
+		{
+			return additionalAttributes.Exists(a => a.Name == name);
+		}
+
+		public bool HasAdditionalAttribute(string localName, string namespaceUri)
+		{
+			return additionalAttributes.Exists(MatchesNamespace(localName, namespaceUri));
+		}
+
+		/// <summary>
+		/// Sets an attribute by qualified name alone, without giving it a namespace URI.
+		/// </summary>
 		public void SetAdditionalAttribute(string name, string value)
 		{
 			// Any earlier attribute of that name is removed first, so each name appears once.
@@ -130,6 +169,50 @@
 			additionalAttributes.Add(attr);
 		}
 
+		/// <summary>
+		/// Sets an attribute in a namespace. <paramref name="qualifiedName"/> may carry the prefix
+		/// to write; any kept attribute with the same local name and namespace URI is replaced,
+		/// whatever its prefix.
+		/// </summary>
+		public void SetAdditionalAttribute(string qualifiedName, string namespaceUri, string value)
+		{
+			string ns = namespaceUri ?? string.Empty;
+			// The attribute is built before anything is removed, so a name XmlDocument rejects
+			// leaves the kept attributes as they were.
+			XmlAttribute attr = new XmlDocument().CreateAttribute(qualifiedName, ns);
+			additionalAttributes.RemoveAll(MatchesNamespace(attr.LocalName, ns));
+			attr.Value = value;
+			additionalAttributes.Add(attr);
+		}
+
+		/// <summary>
+		/// Removes every kept attribute with this qualified name and reports whether any was there.
+		/// </summary>
+		public bool RemoveAdditionalAttribute(string name)
+		{
+			return additionalAttributes.RemoveAll(a => a.Name == name) > 0;
+		}
+
+		public bool RemoveAdditionalAttribute(string localName, string namespaceUri)
+		{
+			return additionalAttributes.RemoveAll(MatchesNamespace(localName, namespaceUri)) > 0;
+		}
+
+		/// <summary>
+		/// Drops all kept attributes, so the next write carries only the mapped members.
+		/// </summary>
+		public void ClearAdditionalAttributes()
+		{
+			additionalAttributes.Clear();
+		}
+
+		private static Predicate<XmlAttribute> MatchesNamespace(string localName, string namespaceUri)
+		{
+			// XmlAttribute reports "no namespace" as an empty string, so null is read the same way.
+			string ns = namespaceUri ?? string.Empty;
+			return a => a.LocalName == localName && a.NamespaceURI == ns;
+		}
+
 		protected virtual void HandleBinarySerialization(BinarySerializer serializer)
 		{
 		}
